This form can only be printed as it would be handed in. Some amounts are left off the paper because another column in the same row is nonzero, and era fields show a converted name instead of the code that is stored. Someone proofreading the entered data therefore cannot see on paper what the row really holds.

Please let the caller ask for a check print when creating the print object. It should not hold those amounts back, and it should show era codes as stored. Code that doesn't ask for it must keep getting today's form.

The form has one output today. The constructor takes an identifier and a data manager and always hands the ConditionalDraw type to the base with "C061211". Whatever ConditionalDraw decides about a field is final, and a caller has no means of asking for anything else. Two of those decisions stand between a proofreader and the stored data, and both of them are made in this class.

The first is the zero condition. For a field that reaches that branch, Zero takes the third element of the field name, subtracts 40, and looks at the column with the resulting number. If that column is nonzero it returns true, which is documented as not printing the field. That is sensible on the finished form, but an amount entered by mistake beside a nonzero counterpart leaves no trace on paper. That is exactly the kind of entry a proofreader wants to find.

The second is the era conversion. JyokenPrint takes the stored value, turns it into a string, runs it through Utility.GengoFromShort and puts the result in the first text slot. The paper then shows the converted result and not the value that was typed or imported. When a date looks wrong, the reader cannot tell from the page which code is in the row.

Take a row where C661 holds 5000 and C701 holds 1200. For the field whose third element is 701, c becomes 661, the comparison with zero is true, and Zero returns true, so 1200 is suppressed. After the change an ordinary print gives the same answer. A check print returns false for the same row, and the 1200 is no longer held back by this rule.

For the era side, suppose C102 holds 4. Today the string "4" goes into Utility.GengoFromShort and its result is what lands in Text[0]. An ordinary print keeps doing precisely that, with the same argument. A check print puts "4" itself into Text[0]. I print the code alone, not the code beside the name, because the space for an era on the form is probably narrow and a longer string could run into its neighbour.

The main question is how the choice reaches the drawing code. ConditionalPrint never constructs a ConditionalDraw itself; it passes a type, and the base builds the object with the four arguments that the draw constructor declares. There is no free argument to carry an option. A static field would get it there, but then two print objects alive at the same time would overwrite each other's setting, and a check print could turn the next real form into a check print as well.

Since the type is the one thing this class does control, I let the type carry the choice. A second nested class derives from ConditionalDraw, has the same constructor signature, and differs only in two small overridable members. The outer constructor picks one type or the other from its new argument. Each print object is then settled on its own when it is created, and nothing is shared between them.

Deriving is also better than writing a separate drawing class. The list of era fields is long, and a copy of it would have to be kept in step by hand. With inheritance the subscriptions to onJyokenZero and onJudgeJyoken happen once, in the existing constructor, and the field lists stay in one place. The derived class answers two questions only: whether amounts are suppressed, and what text an era code becomes.

Calling overridable members from a base class deserves a look, because doing so during construction can catch a derived object half built. Here the constructor only subscribes the handlers; the members are consulted later, when a handler runs. The derived class also has no state of its own, so even an early call would find nothing uninitialised.

I use a small enumeration for the argument instead of a bool. A bare true at the end of a constructor call says nothing to the reader, while a named purpose does. The two-argument constructor stays and forwards with the submission purpose. The program creates this object with just the identifier and the data manager, and that call keeps compiling and ends up with ConditionalDraw and the same remaining base arguments as now.

In Zero I put the new condition ahead of the column test with a short-circuiting and. On an ordinary print the first operand is true and the result is the old comparison. On a check print the other column is not read at all, which is right because its value cannot affect the answer. It also means that a value there which is not a decimal no longer raises InvalidCastException on a check print, while an ordinary print still fails as it does today. The int.Parse above it runs in both cases.

There are limits to what a check print promises. Zero returning false only means that this rule does not hold the field back; the base probably applies formatting of its own, and I leave that alone. An era column holding zero prints as "0", and one whose string form is empty prints as empty text. Both are faithful to the row, which is the point of this output, though they would look odd on a form meant for submission.

A few comments have to move with the behaviour. The one beside the subscription says that every ConditionalDraw applies the same suppression rule without further setup, which needs a word about the derived type switching it off. The remark on the return value and the one on the era conversion describe a single outcome and should now cover both. One thing still to be checked is that the base does nothing with the draw type beyond constructing it, such as relying on its name.

A test should pin both purposes against the same row. With C661 nonzero, the 701 field is suppressed through the two-argument constructor and through the explicit submission purpose, and is not suppressed on a check print; with C661 at zero it is suppressed in neither. For C102, the ordinary output equals what Utility.GengoFromShort returns for the stored string, and the check output equals the string itself. Creating one object of each purpose and printing them alternately would confirm that neither affects the other.

@@ -5,6 +5,10 @@
  * before output. Both callbacks read the same source, row recno of the first table in DataRows,
  * and pick the column from the field name's third element. Fields not named in either switch keep
  * the base class's default handling.
+ *
+ * A caller can ask for a check print instead of the form to submit. The nested CheckDraw type then
+ * takes the place of ConditionalDraw: Zero suppresses nothing and does not read its column, and
+ * JyokenPrint writes the stored era code where the form shows the converted era name.
  */
 using Hand.Fendevio;
 using Hand.Fendevio.Lambda;
@@ -18,12 +22,43 @@
     class ConditionalPrint : PrintClassWithDgv
     {
         /// <summary>
+        /// 印刷の用途
+        /// </summary>
+        public enum PrintPurpose
+        {
+            /// <summary>
+            /// 提出用（条件に該当する金額を出力せず、元号は変換して出力します）
+            /// </summary>
+            Submission,
+
+            /// <summary>
+            /// 確認用（条件による金額の省略を行わず、元号は保存されているコードのまま出力します）
+            /// </summary>
+            Check
+        }
+
+        /// <summary>
         /// 印刷コントロールのインスタンスを生成します
         /// </summary>
         /// <param name="id_"></param>
         /// <param name="dm_"></param>
         public ConditionalPrint(string id_, DataManager dm_)
-            : base(id_, dm_, typeof(ConditionalDraw), "C061211", "")
+            : this(id_, dm_, PrintPurpose.Submission)
+        {
+        }
+
+        /// <summary>
+        /// 用途を指定して印刷コントロールのインスタンスを生成します
+        /// </summary>
+        /// <param name="id_">印刷するクラスの識別子</param>
+        /// <param name="dm_">データクラス</param>
+        /// <param name="purpose_">印刷の用途</param>
+        public ConditionalPrint(string id_, DataManager dm_, PrintPurpose purpose_)
+            // The base class is given a type, not an instance, so the purpose is expressed as the
+            // choice between two draw types. Nothing is shared between print objects this way.
+            : base(id_, dm_,
+                purpose_ == PrintPurpose.Check ? typeof(CheckDraw) : typeof(ConditionalDraw),
+                "C061211", "")
         {
         }
 
@@ -49,11 +84,31 @@
             {
                 // Subscribing here ties the zero-condition check to every instance, so each
                 // ConditionalDraw built by the base class applies the same suppression rule
-                // without further setup.
+                // without further setup. CheckDraw inherits both subscriptions and switches the
+                // rule off through SuppressAmounts.
                 onJyokenZero += new JyokenZero(Zero);
                 // This second handler receives the output record by ref, so the text it writes
                 // into outrec_ is what gets printed.
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
+            }
+
+            /// <summary>
+            /// 条件に該当する金額の出力を省略するかどうかを取得します
+            /// </summary>
+            /// <value>true...省略する / false...省略しない</value>
+            protected virtual bool SuppressAmounts
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// 元号欄に出力する文字列を取得します
+            /// </summary>
+            /// <param name="code_">保存されている元号コード</param>
+            /// <returns>元号欄に出力する文字列</returns>
+            protected virtual string GetEraText(string code_)
+            {
+                return Utility.GengoFromShort(code_);
             }
 
             /// <summary>
@@ -88,10 +143,12 @@
                         // FormatException. For example, if 要素３ is "701" then c is 661, and for
                         // "719" it is 679.
                         int c = int.Parse(fieldname.要素３) - 40;
-                        // The unboxing cast only succeeds if the stored value is a decimal; any
-                        // other boxed type throws InvalidCastException. A nonzero value returns
-                        // true, which the summary documents as "do not print".
-                        return (decimal)DataRows[0][recno]["C" + c] != 0;
+                        // When SuppressAmounts is false the result is false and the column is not
+                        // read at all. Otherwise the unboxing cast only succeeds if the stored
+                        // value is a decimal; any other boxed type throws InvalidCastException. A
+                        // nonzero value then returns true, which the summary documents as "do not
+                        // print".
+                        return SuppressAmounts && (decimal)DataRows[0][recno]["C" + c] != 0;
                 }
                 // Every field outside the list returns false, which the summary documents as
                 // "print".
@@ -201,12 +258,52 @@
 
                         // Here the column is the same number as the field's third element, with no
                         // offset, so field C102 reads column "C102". Its value is turned into a
-                        // string, passed through Utility.GengoFromShort, and the result replaces
-                        // the first text slot of the output record.
-                        outrec_.Text[0] = Utility.GengoFromShort(DataRows[0][recno_]["C" + outrec_.FieldName.要素３].ToString());
+                        // string, passed through GetEraText, and the result replaces the first
+                        // text slot of the output record. GetEraText converts the code for the
+                        // form and returns it unchanged for a check print.
+                        outrec_.Text[0] = GetEraText(DataRows[0][recno_]["C" + outrec_.FieldName.要素３].ToString());
                         break;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 確認用の印刷イメージクラス
+        /// </summary>
+        private class CheckDraw : ConditionalDraw
+        {
+
+            /// <summary>
+            /// 確認用の印刷を行うクラスのインスタンスを生成します。
+            /// </summary>
+            /// <param name="id_">印刷するクラスの識別子</param>
+            /// <param name="printdll_">印刷dllのファイル名</param>
+            /// <param name="dm_">データクラス</param>
+            /// <param name="tableName">印刷するテーブル名</param>
+            public CheckDraw(string id_, string printdll_, DataManager dm_, string tableName)
+                : base(id_, printdll_, dm_, tableName)
+            {
+                // The parameters match those of ConditionalDraw, so the print base class can build
+                // either type in the same way. The handlers are already subscribed there.
+            }
+
+            /// <summary>
+            /// 確認用では条件による金額の省略を行いません
+            /// </summary>
+            protected override bool SuppressAmounts
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// 確認用では保存されている元号コードをそのまま出力します
+            /// </summary>
+            /// <param name="code_">保存されている元号コード</param>
+            /// <returns>元号コード</returns>
+            protected override string GetEraText(string code_)
+            {
+                return code_;
             }
         }
     }
